A campfire wastes most of its heat. When a unit of wood burns out, each input slot cooks at most one unit of food, however much energy the wood gave. A log worth 100 and three fish costing 30 each yield one cooked fish; if that was the last log, two stay raw beside unused energy.

A finished log should cook as much food as its energy covers, shared between the slots in turn. Energy too small for the remaining food should still be kept, but energy left once no food remains should not carry over to food added later.

Cooking is driven by fuel burning out. When that happens, the fuel's EnergyOfBurning goes into _energyAccumulated and RefreshCooking gets its chance to spend it. RefreshCooking walks the input slots exactly once, and inside that walk a slot that qualifies loses one unit. So the amount cooked per log is capped by the number of slots holding food, not by the energy available. That cap is the cause of the waste; the energy arithmetic itself is fine.

Take a log worth 100 and one slot with three fish at 30 each, starting from an empty pool. Today the walk checks 30 < 100, cooks one fish and ends with 70 in the pool and two raw fish. If there is another log, the pool reaches 170 and one more fish cooks, leaving 140. The pool keeps growing while food sits there that it could pay for several times over. If there is no other log, nothing calls the method again and the 70 is simply stranded.

With the walk repeated until a pass cooks nothing, the same log goes 100, 70, 40, 10 and all three fish are done. The pass after that finds no cookable food at all. With four fish instead of three, the pool also ends at 10, the fourth fish stays raw, and the 10 is kept because something cookable is still waiting. That is the result I want: leftovers are only ever too small to be useful yet.

I considered draining each slot completely before moving to the next, with an inner loop or a division. That needs slightly less code, but it changes who gets fed: a large stack in the first slot would take everything and the second would starve. Repeating whole passes keeps today's first round exactly as it is, one unit per slot in slot order, and only adds further rounds when there is energy left. Two slots with two units each at 30, fed by 100, go to 40 after the first pass; the second pass cooks one more from the first slot and stops at 10. Today the same input stops at 40.

Another route is to cook continuously during the burn, or to spend the pool from Update every frame. That would change when food appears and would blur the rule that a log stopped early credits nothing. Crediting at burn-out is a clear rule and I leave it alone. What I do add next to the call is a short explanation of why the spending has to be thorough: there may be no later burn to pick up the remainder.

The strict comparison stays. An item costing 50 does not cook with exactly 50 in the pool, and the existing comment says so explicitly. One could argue for allowing equality, but that is a separate balance decision and not what causes the waste. It does show through in one case: two units at 50 with 100 available cook one, leave 50, and the second still waits. That matches today's outcome for a single slot, so nobody gets a surprise from it.

The pool reset becomes more accurate as a side effect, and this deserves a deliberate decision. The flag hasCookable is currently set when food is found, before it is cooked, so cooking the very last fish leaves the flag true and banks the remaining 70. The comment below it says energy cannot be banked before food is added, which is not quite so in that case. Because the last pass is always one that cooks nothing, the flag now describes the input as it stands afterwards, and the pool is emptied when the food is gone. I want that, since it is the rule the comment already states, and the task names it.

Termination needs a moment's thought because this is now an open-ended loop. Every pass that continues the loop has taken at least one unit from a slot, and the stacks are finite, so it ends even for an item whose EnergyToCook is zero. Such an item would cook its whole stack at once, which is consistent with it being free. A slot that reaches zero is set to null as before, and the null check skips it in the next pass.

The panel refresh has to move. PlaceResult refreshes after every result and the cooking block refreshes again after each unit, which is tolerable for one unit per slot but silly when a whole stack goes through in one frame. I refresh once at the end, and only if something was cooked. With the refresh gone, PlaceResult would be a bare Add call, so I fold it into a helper that cooks one unit from a given slot. Both are private, so nothing outside the class depends on them.

There are two things about neighbouring code I still have to check. The result of DestinationInventory.Add is ignored today, so a full output probably loses food already; the new behaviour can bring that moment forward because more units arrive per log, though it does not create it. Also, if wood itself has a campfire result, it would now convert faster than one unit per log and compete harder with the fuel supply. Neither changes the approach here.

Outside the class I expect little disturbance. The ground placement controller fetches the component and a multiplayer test reads the fire's position, and neither depends on how energy is spent. The public surface keeps its shape, and the new work happens inside private methods.

A test should pin down the three-fish case with one log of 100, expecting three results and an empty pool, and the four-fish case, expecting one raw fish and 10 carried over. A two-slot case should confirm the sharing, with one slot finished and the other holding one unit. I would also cover the exact-cost case, so the strict comparison is not loosened by accident, and food added after the input ran empty, which must not profit from the earlier log.

@@ -4,8 +4,8 @@
  * initializes both inventories, and wires the panel's start and stop buttons to StartFire and
  * StopFire. StartFire takes one wood unit as CurrentFuel. Update counts burn time; when the fuel's
  * TimeOfBurning passes, it adds the fuel's EnergyOfBurning to an energy pool, lets RefreshCooking
- * spend it, and calls StartFire again for the next unit. Start must run before Use, IsUsing, Hit
- * or the buttons, since they use _panel and _gameManager.
+ * spend it on as much food as it covers, and calls StartFire again for the next unit. Start must
+ * run before Use, IsUsing, Hit or the buttons, since they use _panel and _gameManager.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Controllers;
@@ -40,7 +40,8 @@
         private ItemConvertPanel _panel;
         /// <summary>
         /// Energy carried between burns: each finished fuel unit adds its EnergyOfBurning, and each
-        /// cooked item subtracts its EnergyToCook.
+        /// cooked item subtracts its EnergyToCook. Only a rest too small for the food still in the
+        /// input is carried; when no food is left after cooking, the rest is dropped.
         /// </summary>
         private float _energyAccumulated;
         /// <summary>
@@ -94,6 +95,8 @@
                     // nothing for that unit.
                     _energyAccumulated += CurrentFuel.Item.EnergyOfBurning;
 
+                    // This may have been the last wood, so everything the food can use has to be
+                    // spent now; there may be no later burn to spend the rest.
                     RefreshCooking();
 
                     // The spent fuel is cleared before StartFire, so StartFire looks for fresh
@@ -178,52 +181,73 @@
 
         private void RefreshCooking()
         {
-            bool hasCookable = false;
-            for (int i = 0; i < SourceInventory.Slots.Count; i++)
-            {
-                var slot = SourceInventory.Slots[i];
-
-                // Only items with a cooking result and the Campfire converter type count; the
-                // other slots are ignored.
-                if (slot != null && slot.Amount > 0 && slot.Item.CookingResult != null && slot.Item.ItemConverterType == ItemConverterType.Campfire)
+            bool hasCookable;
+            bool cookedInPass;
+            bool cookedAny = false;
+
+            // Each pass cooks at most one unit per slot, so the slots share the energy in turn.
+            // Passes repeat until one cooks nothing. With 100 energy and two slots of two items
+            // costing 30 each, both cook once, then the first cooks again and 10 remains.
+            do
+            {
+                hasCookable = false;
+                cookedInPass = false;
+
+                for (int i = 0; i < SourceInventory.Slots.Count; i++)
                 {
+                    var slot = SourceInventory.Slots[i];
+
+                    // Only items with a cooking result and the Campfire converter type count; the
+                    // other slots are ignored.
+                    if (slot == null || slot.Amount <= 0 || slot.Item.CookingResult == null || slot.Item.ItemConverterType != ItemConverterType.Campfire)
+                    {
+                        continue;
+                    }
+
                     hasCookable = true;
 
                     // The comparison is strict, so an item costing 50 does not cook with exactly
-                    // 50 energy. Each slot cooks at most one unit per call. With 100 energy and
-                    // two items costing 30 each, both cook once and 40 remains.
+                    // 50 energy.
                     if (slot.Item.EnergyToCook < _energyAccumulated)
                     {
-                        _energyAccumulated -= slot.Item.EnergyToCook;
-                        slot.ChangeAmount(-1);
-
-                        foreach (KeyValuePair<ItemBase, int> result in slot.Item.CookingResult)
-                        {
-                            PlaceResult(new ItemHolder(result.Key, result.Value));
-                        }
-
-                        if (slot.Amount == 0)
-                        {
-                            SourceInventory.Slots[i] = null;
-                        }
-
-                        _panel.Refresh();
+                        CookOneUnit(i);
+                        cookedInPass = true;
+                        cookedAny = true;
                     }
                 }
             }
-
-            // When nothing cookable is in the input, the pool is emptied, so energy cannot be
-            // banked before food is added.
+            while (cookedInPass);
+
+            if (cookedAny)
+            {
+                _panel.Refresh();
+            }
+
+            // The last pass cooked nothing, so hasCookable tells what is in the input now. When
+            // nothing cookable is left, the pool is emptied, so energy cannot be banked before
+            // food is added.
             if (!hasCookable)
             {
                 _energyAccumulated = 0f;
             }
         }
 
-        private void PlaceResult(ItemHolder itemHolder)
-        {
-            DestinationInventory.Add(itemHolder);
-            _panel.Refresh();
+        private void CookOneUnit(int slotIndex)
+        {
+            var slot = SourceInventory.Slots[slotIndex];
+
+            _energyAccumulated -= slot.Item.EnergyToCook;
+            slot.ChangeAmount(-1);
+
+            foreach (KeyValuePair<ItemBase, int> result in slot.Item.CookingResult)
+            {
+                DestinationInventory.Add(new ItemHolder(result.Key, result.Value));
+            }
+
+            if (slot.Amount == 0)
+            {
+                SourceInventory.Slots[slotIndex] = null;
+            }
         }
 
         public bool Use(PlayerViewController pvc = null)
